The Longitudinal Join step takes wired values on trust, and several bad ones fail silently or crash. A Max Length of zero or less removes every bar once a Splice rule is wired. An infinite Distance passes the minimum check. A splice rule with no tokens, or with a non-finite lap or alternate shift, can throw or produce nonsense spans. If an alternate rule's first token is shorter than its lap, the start of every second bar is left uncovered. Unset trace vertices go straight into the interpolation. A bar that yields no piece vanishes without a message. Each of these cases should get a clear message and a sensible result.

The component reads two numbers, Distance and Max Length, and a list of splice specs. It then turns each bar trace into a curve, cuts it, and discretizes it. The numeric inputs are checked in one place only. If Distance was not supplied it defaults to `DefaultDistMeters * modelScale`. It is then rejected if it is below `MinDistMeters * modelScale - tol`. Max Length is only defaulted when NaN and is never checked. The splice specs are only checked for Mark clashes. The cutting code therefore relies on assumptions that nothing enforces.

Take Max Length first. The rejection test is `maxPiece > maxL + tol`. With maxL = 0 and tol = 0.001, any piece longer than 0.001 trips it. If at least one Splice rule is wired, `hasSpliceRules` sends every such bar to `continue`, so the Bars output comes back empty and the Rej list names every Mark. A negative value does the same. That is a wiring mistake, not a stock length, so I make it an error up front: `maxL <= 0` stops the solve with a message that shows the value. NaN cannot get this far because it has just been replaced by the default. Positive infinity stays allowed, since "no limit" is a sensible thing to wire.

Distance has a similar gap. Positive infinity passes the minimum check, because `Infinity < x` is false. In `Discretize`, `len / dist` then becomes 0 and `segs` becomes 1, so every piece silently collapses to a single chord. Negative and small values are already caught by the existing minimum check. I only add an explicit infinity error in front of it.

The splice rules are the more dangerous part. `SpliceSpans` reads `spec.Tokens[0].Val` whenever a shifted bar without a positive explicit shift goes down the sequential or symmetric path. A rule with an empty token list would throw there, but only on the second bar of its Mark, which makes it an odd failure to track down. A NaN or infinite `Lap` feeds into the sliver tests and the pattern kernels. An infinite `AlternateShift` passes `> 0` and makes the layout length `length + 2 * shift` infinite. None of these can be laid out meaningfully.

I add one small static helper that returns a reason string, or null when the rule is usable. It checks three things: that the lap is finite and zero or more, that there is at least one token, and that the alternate shift is finite. The rules loop calls it before registering the rule's Marks and aborts with an Error, the same way a Mark clash already aborts. I prefer this over patching each use site in `SpliceSpans`. A rule that cannot be laid out is wrong for every bar of its Mark, and reporting it once, by its Marks, is clearer than failing part-way through a bar list. Checking for an empty token list with `Any()` relies on `Tokens` being an ordinary enumerable. That is probably true given that it is indexed and handed to the token helpers, but it still has to be checked when it builds.

The default alternate shift is a real geometric gap. When `AlternateShift` is not positive, the shift is `0.5 * (spec.Tokens[0].Val - spec.Lap)`. With a first token of 0.4 and a lap of 0.5, that is -0.05. The pattern is then laid out over `length - 0.1`. Each piece becomes `s0 = max(0, p.S0 + 0.05)`. If the first pattern piece starts at 0, as it probably does, the first span starts at 0.05 and the stretch [0, 0.05) belongs to no piece. The leading-sliver merge only resets the start to 0 when it actually merges, so it does not help here. The fix clamps the default to zero, so such bars are cut exactly like their unshifted neighbours. The rules loop also warns about it once per rule, naming the first token and the lap, so the user knows the alternation is not happening. The warning condition mirrors the clamp: the rule is alternating, has no positive explicit shift, is not positional, and its first token is not longer than its lap.

Trace vertices are the next input. `CleanTrace` compares consecutive points with `DistanceTo` and hands the survivors to `Curve.CreateInterpolatedCurve`. An unset or non-finite vertex, the kind a failed intersection on the analysis mesh could leave behind, passes the distance test. It then either breaks the interpolation or bends it toward a garbage point. I skip vertices whose `IsValid` is false and count them through a new out parameter. The caller warns with that count, so the bar still comes out if enough good points remain. The existing "fewer than 2 distinct points" warning keeps its text and now also covers a trace that was mostly invalid. `CleanTrace` is private, so changing its signature affects only the one call site.

Last, a bar can end up with no pieces. That happens when every span fails in `SubcurveByLength`, either because it lies outside the trace or because `LengthParameter` fails. Today `maxPiece` is then 0, the bar is not rejected, and it simply produces no output bar with no message at all. I warn in the same form as the too-few-points case and `continue`. Because the list is no longer empty at that point, `maxPiece` no longer needs its fallback. The comment saying "a bar with no pieces has maxPiece 0" would become false, so I trim it. Individual spans that yield no sub-curve are still dropped quietly, as the comment in that loop says. Only the case where the whole bar is lost gets reported.

I also considered clipping positional spans to [0, length] in `SpliceSpans`. `SubcurveByLength` already clamps both ends, though. Anything that still falls away is now covered by the no-pieces warning, so that change would add nothing. Rejecting a Max Length shorter than Distance is also not needed. Such a piece simply gets one segment, which is already documented behaviour.

Some things stay as they are. The order of outputs does not change, nor the existing messages, the Mark-clash abort, or the treatment of bars with no rule. The parity count `seen` is still taken before the trace is cleaned, so skipped bars still take their turn in the alternation. A bar skipped for having no pieces also takes its turn, because the count happens before it.

Here is what the new lines give for a few inputs. Max Length wired to 0 with a rule present used to return an empty Bars list and a full Rej list. Now it stops with "Max Length 0 must be a positive length." A rule with Lap 0.5, first token 0.4 and Alternate on, with no explicit shift, used to start its second bar's first piece 0.05 along the trace. Now the second bar starts at 0 like the first, and a Warning explains why it is unshifted. A trace of five vertices, one of them unset, used to be interpolated through that bad point. Now it is interpolated through the four good ones, with "1 invalid vertex(es) ignored."

Tests should pin down several behaviours. Wiring Max Length to 0 or -1 must yield an Error and no outputs. Wiring Distance to infinity must be an Error. A rule with no tokens, with a negative lap, or with an infinite alternate shift must be rejected by Mark before any bar is cut. For an alternating rule whose first token is shorter than its lap, the second bar's first output vertex must coincide with the trace start. A trace containing `Point3d.Unset` must still produce a bar, with the warning. The existing test that feeds a too-fine Distance should still see its error unchanged.

@@ -76,6 +76,12 @@
             double tol = doc?.ModelAbsoluteTolerance ?? 0.001;
 
             if (double.IsNaN(dist)) dist = DefaultDistMeters * modelScale;
+            // An infinite Distance would pass the minimum check and collapse every piece to a single chord.
+            if (double.IsInfinity(dist))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Distance must be a finite number.");
+                return;
+            }
             // Subtracting tol lets a Distance equal to the minimum within tolerance pass.
             if (dist < MinDistMeters * modelScale - tol)
             {
@@ -85,6 +91,13 @@
             }
             // The default is 9 m in model units, for example 9000 in a millimetre model.
             if (double.IsNaN(maxL)) maxL = DefaultMaxLengthMeters * modelScale;
+            // Zero or a negative length is no stock length: with Splice rules wired it would remove every bar.
+            // Positive infinity stays allowed and simply disables the limit.
+            if (maxL <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Max Length {maxL:0.###} must be a positive length.");
+                return;
+            }
 
             // Splice rules by Mark — exactly one rule per Mark
             var rules = new Dictionary<string, RebarSpliceSpec>(StringComparer.OrdinalIgnoreCase);
@@ -93,6 +106,20 @@
             foreach (var spec in splices)
             {
                 if (spec == null) continue;
+                // A rule that cannot be laid out aborts the solve like a Mark clash does, before any bar is cut.
+                string problem = SpliceRuleProblem(spec);
+                if (problem != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Splice rule for Mark(s) {string.Join(", ", spec.Marks)}: {problem}");
+                    return;
+                }
+                // Without an explicit shift, alternate bars are shifted by half of (first token - Lap); a first token
+                // no longer than the lap leaves nothing to shift by, so those bars are cut like the others.
+                if (spec.Alternate && !(spec.AlternateShift > 0) && !RebarSpliceTokens.IsPositional(spec.Tokens)
+                    && spec.Tokens[0].Val <= spec.Lap)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Splice rule for Mark(s) {string.Join(", ", spec.Marks)}: first token {spec.Tokens[0].Val:0.###} is not longer than Lap {spec.Lap:0.###} - alternate bars are not shifted.");
                 foreach (var mk in spec.Marks)
                 {
                     if (rules.ContainsKey(mk))
@@ -131,7 +158,10 @@
                 seen.TryGetValue(mark, out int nSeen);
                 seen[mark] = nSeen + 1;
 
-                var trace = CleanTrace(bar.Geometry, tol);   // rebuilt, noise‑cleaned trace (the output is its discretized form)
+                var trace = CleanTrace(bar.Geometry, tol, out int invalidPts);   // rebuilt, noise‑cleaned trace (the output is its discretized form)
+                if (invalidPts > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Bar \"{mark}\" #{nSeen + 1}: {invalidPts} invalid vertex(es) ignored.");
                 if (trace == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -163,12 +193,20 @@
                     var piece = SubcurveByLength(trace, sp.s0, sp.s1);
                     if (piece != null) pieces.Add(piece);
                 }
+                // Every span can fail (all of them outside the trace, or the arc-length mapping failing); the bar would
+                // then vanish from the output, so it is reported like a trace with too few points.
+                if (pieces.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Bar \"{mark}\" #{nSeen + 1}: no piece could be cut from the trace - skipped.");
+                    continue;
+                }
 
                 // Bars whose longest piece exceeds the commercial‑length limit are reported; with Splice rules wired they
                 // are also removed from the output.
-                double maxPiece = pieces.Count > 0 ? pieces.Max(p => p.GetLength()) : 0.0;
+                double maxPiece = pieces.Max(p => p.GetLength());
                 // With maxL 9.0 and tol 0.001, a 9.0005 piece passes and a 9.002 piece is
-                // rejected. A bar with no pieces has maxPiece 0 and never trips this.
+                // rejected.
                 if (maxPiece > maxL + tol)
                 {
                     // A missing entry reads as (0, 0), so counting starts at 1. rejOrder takes a
@@ -226,13 +264,18 @@
         /// Rebuilds a (possibly noisy) bar trace as a clean curve: distinct vertices (below `tol` apart collapsed to
         /// one) in trace order, then a cubic interpolation through them. Falls back to a straight line for 2 points
         /// (a 2‑vertex polyline is already exact), to a plain polyline when the interpolation cannot be built, and
-        /// the whole bar to null when fewer than 2 distinct points remain.
+        /// the whole bar to null when fewer than 2 distinct points remain. Invalid vertices are dropped first and
+        /// counted in `invalid`.
         /// </summary>
-        private static Curve CleanTrace(Polyline poly, double tol)
+        private static Curve CleanTrace(Polyline poly, double tol, out int invalid)
         {
             var pts = new List<Point3d>();
+            invalid = 0;
             foreach (var p in poly)
             {
+                // Unset or non-finite vertices would poison the distances and the interpolation; they are dropped and
+                // counted for the caller.
+                if (!p.IsValid) { invalid++; continue; }
                 // Only consecutive points are compared, so a trace returning to an earlier vertex
                 // keeps it.
                 if (pts.Count == 0 || pts[pts.Count - 1].DistanceTo(p) > tol) pts.Add(p);
@@ -268,8 +311,10 @@
             // The pattern is laid out over length + 2·shift, one shift past each end, so the laps at
             // both ends move (not only those at the start); move the pieces back onto [0, length].
             double shift = 0.0;
+            // A negative default (first token shorter than the lap) would lay the pattern over a shorter length and
+            // push every piece forward, leaving the start of the bar uncovered - such bars are cut unshifted instead.
             if (shifted)
-                shift = spec.AlternateShift > 0 ? spec.AlternateShift : 0.5 * (spec.Tokens[0].Val - spec.Lap);
+                shift = spec.AlternateShift > 0 ? spec.AlternateShift : Math.Max(0.0, 0.5 * (spec.Tokens[0].Val - spec.Lap));
 
             List<SplicePiece> pattern;
             bool misfit;
@@ -303,6 +348,21 @@
             if (spans.Count == 0)
                 spans.Add((0.0, length));       // bar shorter than the whole pattern - keep it whole
             return !misfit;
+        }
+
+        /// <summary>
+        /// Why a splice rule cannot be laid out at all, or null when it can: the lap must be a finite length of zero or
+        /// more, there must be at least one token, and an explicit alternate shift must be finite.
+        /// </summary>
+        private static string SpliceRuleProblem(RebarSpliceSpec spec)
+        {
+            if (double.IsNaN(spec.Lap) || double.IsInfinity(spec.Lap) || spec.Lap < 0)
+                return $"Lap {spec.Lap:0.###} must be a finite length of zero or more.";
+            if (spec.Tokens == null || !spec.Tokens.Any())
+                return "the rule has no F@ tokens to lay out.";
+            if (double.IsInfinity(spec.AlternateShift))
+                return "the alternate shift must be a finite length.";
+            return null;
         }
 
         /// <summary>Rediscretizes a piece into a polyline with evenly spaced segments of at least `dist` (endpoints kept).</summary>
